When pending values are applied, the decision to run the action rests on a single leftover count taken from only one of the two sets. That this is enough holds only through a size argument spelled out in comments. Make the cancelling step and the "is anything left" decision readable on their own, so later changes are safer. Which indices trigger the action, and what it receives, must stay the same.

For each parameter, Apply takes the set of values being added and the set being released, calls Setoff on them, and runs the action when the returned number is not 0. Setoff does two jobs: it removes shared values from both sets, and it returns longer.Count, the remainder of whichever set started out larger. That number is not the total left over, since the smaller side may still hold values. The caller only compares it with 0, and the comparison is right only because each match takes one element from each side, so the smaller set can never outlast the larger. Four comment lines in Apply and two more in Setoff exist to defend this.

I want Setoff to do the cancelling and return nothing, and Apply to ask directly whether setSet or unsetSet still holds something. This is the same condition as today: if the originally larger set is empty after cancelling, the other is empty too, and if it is not empty, at least one of the two counts is non-zero. Returning the sum of both counts would also be honest, but nobody needs the number, and a method that both mutates its arguments and reports a figure is what makes the call site hard to read. Setoff is private, so no caller outside the class can depend on its result.

Inside Setoff the loop copies the whole smaller set and then removes from both sets as it goes. I would rather collect the shared values first and then take them out of each set with ExceptWith, which says what the method means. Enumerable.Intersect is tempting, but it reads both inputs in full, whereas the present code walks only the smaller one and probes the larger. So I keep the shorter and longer selection and filter shorter by longer.Contains. The ToArray call has to stay, because the filter is lazy and would otherwise be reading shorter while ExceptWith changes it.

Take {a, b, c} being added and {b, d} being released. Today b is removed from both, Setoff returns 2, and the action receives {a, c} and {d}. With the new lines the shared values are just b, the sets end up the same, and the check sees counts of 2 and 1, so the action runs with the same contents. With {x} on both sides, today's result is 0 and the action is skipped; afterwards both counts are 0 and it is skipped again. Two sets that start empty behave likewise.

A test should go through Apply with an action that records its arguments. It should pin down a full cancellation giving no call, a partial overlap leaving values on both sides, and a remainder on only one side, tried once for added and once for released values. That last pair matters most, because a check that looked at only one of the sets would pass one and fail the other.

@@ -173,11 +173,10 @@
                var setSet = this._setArray[index];
                var unsetSet = this._unsetArray[index];
 
-               // A result of 0 means both sets are empty, so the index is skipped without calling
-               // the action. The smaller set never has more elements than the larger, and each
-               // match removes one element from each set, so when the larger set is empty the
-               // smaller one is too.
-               if (Setoff(setSet, unsetSet) != 0)
+               Setoff(setSet, unsetSet);
+
+               // When everything cancelled out, the index is skipped without calling the action.
+               if (setSet.Count != 0 || unsetSet.Count != 0)
                {
                   this._recordAction(record, param, setSet, unsetSet);
                   // The same HashSet instances are reused across rounds, so the action sees them
@@ -189,13 +188,12 @@
          }
 
          /// <summary>
-         /// 2 つのセットを相殺し、余った要素数の個数を返す
-         /// 殺しあう値が無い場合は、引数で与えたセットの要素数と等しい数が返る
+         /// 2 つのセットを相殺し、両方に含まれる値を双方から取り除く
+         /// 殺しあう値が無い場合は、どちらのセットも変化しない
          /// </summary>
          /// <param name="set1">積集合作成対象の集合</param>
          /// <param name="set2">積集合作成対象の集合</param>
-         /// <returns>積集合を作成した結果残った要素(より多い方)の Count</returns>
-         private static int Setoff(HashSet<object> set1, HashSet<object> set2)
+         private static void Setoff(HashSet<object> set1, HashSet<object> set2)
          {
             var shorter = set1;
             var longer = set2;
@@ -206,20 +204,11 @@
                longer = set1;
             }
 
-            // ToArray snapshots the smaller set so it can be modified inside the loop. Example:
-            // set {a,b,c}, unset {b,d}: b is removed from both, leaving set {a,c} and unset {d},
-            // and 2 is returned.
-            foreach (var item in shorter.ToArray())
-            {
-               if (longer.Remove(item))
-               {
-                  shorter.Remove(item);
-               }
-            }
-
-            // Only the larger side's remainder is counted; the smaller side may still hold
-            // leftovers, such as d above, which the action still receives.
-            return longer.Count;
+            // ToArray settles the shared values before either set is modified. Example:
+            // set {a,b,c}, unset {b,d}: b is removed from both, leaving set {a,c} and unset {d}.
+            var common = shorter.Where(longer.Contains).ToArray();
+            shorter.ExceptWith(common);
+            longer.ExceptWith(common);
          }
       }
       #endregion
